The session helpers declare a Raiders faction hostile to the player in every new world, but give tests no way to put any raiders on a map. The only route today is to borrow the colonist helper with a faction override. That produces a hostile named "Ash", drafted and idling in combat like a player colonist, which is not what an enemy looks like.

Combat tests for the AI tweaks need real hostiles: single raiders, a band of them, and a group closing in on a spot from several sides. Each raider should be undrafted, have a distinct name, and be numbered predictably within each test's world.

The session already prepares everything a fight needs except the enemy. `Raiders` is a `FactionDec` built once, and `NewWorld` calls `DeclareHostile(FactionDecOf.Player, Raiders)` on every fresh world. But the only helper that spawns a person is `Colonist`. It always builds a `Human` named "Ash", sets `IsDrafted` from its `drafted` argument (which defaults to true), and, when drafted, hands it a `TaskCombatIdle`. A test that wants a hostile can pass `faction: Raiders`. With the defaults, `Colonist(camp, x: 15, faction: Raiders)` gives a drafted, combat-idling "Ash" standing at (15, 0, 10). Drafting is a player-side state, so that raider behaves like a colonist under orders rather than an enemy the game drives. It also shares its name with every colonist in the test, which makes any log line or assertion about it ambiguous.

I want a dedicated `Raider` helper that mirrors `Colonist`'s spawning but fits a hostile. It uses the Raiders faction, sets `IsDrafted` to false, sets no `ActiveTask`, and gives each raider its own name. I keep using `AgentDecOf.Colonist` as the agent dec. It is the only human dec this file already relies on, and the faction is what makes the figure hostile. Names come from a static counter, "Raider 1", "Raider 2", and so on. `NewWorld` resets the counter, so every test that starts from a fresh world sees the same numbering no matter which tests ran before it. Tests already run serially because the assembly disables parallelisation, so a plain static int is safe.

A single raider is rarely enough for the combat cases the mod cares about, so I also add two group helpers. `Raid(map, count, x, z)` stands `count` raiders in a row along +x, one cell apart, starting at (x, z). `Surround(map, x, z, count, distance)` places raiders `distance` cells from a spot: the four sides first (north, east, south, west in a fixed table), then the four corners. The fixed order matters because a test that asks for two surrounding raiders should always get the same two cells. Both helpers build through `Raider`, so naming and drafting stay in one place, and both return the list so tests can inspect or kill individual members.

I considered widening `Colonist` with a flag instead. That would either change its defaults, which existing callers rely on, or pile a second boolean onto a signature that already mixes `drafted` with a faction override. A separate helper reads better at the call site and leaves `Colonist` exactly as it is. Every current call, including `Colonist(camp)` and `Colonist(camp, x: 12)`, still compiles and produces the same drafted "Ash". I only add a summary to `Colonist` pointing hostile setups at `Raider`.

For bad arguments, `Raid` rejects a count below one. `Surround` rejects a count outside one to eight, the size of its direction table, and a distance below one, since a raider at distance zero would stand on the very spot it surrounds. Both throw `ArgumentOutOfRangeException` with the offending value. `System` is already imported, so no new using is needed. I do not check map bounds. The maps `NewWorld` builds are 20 by 20 and I don't want to lean on map members this file doesn't already use, so staying on the map is left to the test, as it already is for `Place` and `Colonist`.

Two examples show the new behaviour. After `NewWorld()`, calling `Raid(camp, 3, 5, 15)` yields three undrafted raiders named "Raider 1", "Raider 2" and "Raider 3" at (5, 0, 15), (6, 0, 15) and (7, 0, 15). Calling `Surround(camp, 10, 10)` with the defaults of four raiders at distance three puts them at (10, 13), (13, 10), (10, 7) and (7, 10), named "Raider 4" to "Raider 7" if the raid came first. A second `NewWorld()` starts the numbering again at "Raider 1".

`Raider` does not itself make the faction hostile. That stays in `NewWorld`, where the declaration already lives, so raiders spawned into a world built there are enemies of the player from the start. The header comment describes what each test's world holds, so I extend it to mention raiders alongside colonists.

Tests built on this should pin down a few things. A raider is on the Raiders faction, undrafted and without a task. Names restart at "Raider 1" after `NewWorld`. `Surround` fills the sides before the corners. Out-of-range counts and distances throw rather than silently spawning fewer raiders. Existing tests need no change, since nothing they call behaves differently.

@@ -1,7 +1,8 @@
 /*
  * The test run's game session: the stand-in game boots once, the RenriMex loader starts, and the
  * mod is loaded through its Dec declaration, as the game does. Each test then builds a fresh world
- * (a home map and an expedition camp) with colonists on it, and reads what the mod logged.
+ * (a home map and an expedition camp) with colonists on it, and raiders of the hostile faction where a
+ * test needs a fight, and reads what the mod logged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         internal static readonly ItemDec Stew = new() { DecName = "canned stew", Edible = new EdibleProps { Preferability = 2f, Nutrition = 0.4f } };
         internal static readonly FactionDec Raiders = new() { DecName = "Raiders" };
 
+        /// <summary>Where <see cref="Surround"/> puts raiders around a spot: the four sides first, then the corners.</summary>
+        private static readonly (int dx, int dz)[] Compass = { (0, 1), (1, 0), (0, -1), (-1, 0), (1, 1), (1, -1), (-1, -1), (-1, 1) };
+
+        /// <summary>How many raiders the current world has had, for their names; reset by <see cref="NewWorld"/>.</summary>
+        private static int raidersSpawned;
+
         private static List<Dec.Dec> Start()
         {
             Game.Boot();
@@ -55,15 +62,48 @@
             World.Active = new World { HomeMap = home, ActiveMap = campActive ? camp : home };
             World.Active.ExpeditionManager.Current = new Expedition(camp);
             World.Active.FactionManager.DeclareHostile(FactionDecOf.Player, Raiders);
+            raidersSpawned = 0;
             return camp;
         }
 
+        /// <summary>A colonist named Ash, drafted and idling in combat unless told otherwise; for hostiles use <see cref="Raider"/>.</summary>
         internal static Human Colonist(Map map, bool drafted = true, int x = 10, int z = 10, FactionDec faction = null)
         {
             var colonist = new Human(AgentDecOf.Colonist, faction ?? FactionDecOf.Player, "Ash") { IsDrafted = drafted };
             colonist.Spawn(map, new Vector3(x, 0, z), Vector3.Zero, false);
             colonist.ActiveTask = drafted ? new Ascent.AI.TaskCombatIdle(colonist) : null;
             return colonist;
+        }
+
+        /// <summary>A raider of the hostile faction: undrafted, with no task, named in the order raiders arrive in this world.</summary>
+        internal static Human Raider(Map map, int x = 10, int z = 10)
+        {
+            var raider = new Human(AgentDecOf.Colonist, Raiders, $"Raider {++raidersSpawned}") { IsDrafted = false };
+            raider.Spawn(map, new Vector3(x, 0, z), Vector3.Zero, false);
+            raider.ActiveTask = null;
+            return raider;
+        }
+
+        /// <summary><paramref name="count"/> raiders in a row along +x from (<paramref name="x"/>, <paramref name="z"/>), one cell apart.</summary>
+        internal static List<Human> Raid(Map map, int count, int x, int z)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "A raid needs at least one raider.");
+            var band = new List<Human>(count);
+            for (int i = 0; i < count; i++) band.Add(Raider(map, x + i, z));
+            return band;
+        }
+
+        /// <summary>
+        /// <paramref name="count"/> raiders standing <paramref name="distance"/> cells from (<paramref name="x"/>, <paramref name="z"/>),
+        /// the four sides first, then the corners.
+        /// </summary>
+        internal static List<Human> Surround(Map map, int x, int z, int count = 4, int distance = 3)
+        {
+            if (count < 1 || count > Compass.Length) throw new ArgumentOutOfRangeException(nameof(count), count, "Between one and eight raiders can surround a spot.");
+            if (distance < 1) throw new ArgumentOutOfRangeException(nameof(distance), distance, "Raiders cannot stand on the spot they surround.");
+            var band = new List<Human>(count);
+            for (int i = 0; i < count; i++) band.Add(Raider(map, x + Compass[i].dx * distance, z + Compass[i].dz * distance));
+            return band;
         }
 
         internal static T Place<T>(T entity, Map map, int x, int z) where T : Entity
